Default mail filters are set up on first launch, and nothing supports bringing them back later. Someone who has since lost the flagged filter can only have the whole default set requested again. The answer always holds three filters, with existing and newly made ones mixed together, so the app cannot say what it put back or whether anything was missing.

Add a way to restore only the default filters that are absent and to get back just those, in the usual order, or an empty list if none were missing. First-launch setup and existing ways of creating filters must behave as they do today.

The default set is produced by `CreateDefaultFiltersAsync`, which awaits the unread, flagged and likely-to-be-read creators in turn and puts each result in a list. Each of those goes through `CreateFilterAsync`, which first looks for a filter that matches the condition's field type and returns it if there is one. So asking for the defaults twice does not duplicate them, and that is a good base for a restore. What is lost is the difference between a filter that was found and one that was made.

That loss happens inside `CreateFilterAsync`. It returns an `IFilter` on both paths, and nothing in the result says which path ran. By the time the list reaches a caller it always has three entries, whether the store lacked all of them or none. A screen that offers to bring the defaults back cannot build an honest message from that, and it cannot tell that there was nothing to do.

One way out is to take the list of filters before calling `CreateDefaultFiltersAsync` and compare it with the result. I don't like it: it depends on whether the store hands out the same instances or comparable ones on each read, and I would have to check that first. Another is to change what `CreateFilterAsync` returns, but it is `protected internal` and probably has callers elsewhere that expect a plain filter. Splitting the method in two avoids both problems.

So the lookup becomes `FindFilterAsync` and the creation becomes `AddFilterAsync`, both private. `CreateFilterAsync` keeps its signature and simply runs one after the other: find, return the match if there is one, otherwise add. The predicate is still `FilterUtil.IsEnableConditionForFieldType` with the same four arguments, and the new filter still wraps its single condition in a `LocalOrOperateCondition`. Whoever passes a string or int value gets the same matching as now.

The restore also needs to know what the defaults are before it creates anything. Today that knowledge sits in the argument lists of the three creator methods, where only a create call can use it. I move the condition, the name and the editable flag into a small private class, `DefaultFilterDefinition`, with one static method per default and `GetDefaultFilterDefinitions` to list them in order. The three internal creators stay under their names and now pass their own definition along, so the condition for flagged, say, is written once.

With that list in place, `CreateDefaultFiltersAsync` becomes a loop over it. I could leave its three explicit calls alone, but then the set and its order would be written in two places, and a fourth default could easily reach first launch and miss the restore, or the other way round. The loop still awaits each filter before going on to the next. The one small shift is that all three definitions are built before the first lookup instead of one at a time. They are only condition objects and resource strings, so I expect no visible effect.

`RestoreMissingDefaultFiltersAsync` walks the same list, skips every definition for which `FindFilterAsync` returns something, and adds the rest. Take a store that holds matching unread and flagged filters but no likely-to-be-read one. Under the present lines, `CreateDefaultFiltersAsync` returns three filters, two of them old and one new, with no mark on any. The new method returns a list with one entry, the likely-to-be-read filter, created non-editable as it is on first launch. Calling it again straight away gives an empty list.

At the other end, an empty store gives the same three filters from either method, in the order unread, flagged, likely-to-be-read. If creating one of them throws, the exception reaches the caller, and whatever was added before it should already be in the store. A later restore then finds those and creates only the remainder. That also covers a first-launch setup that stops halfway.

What counts as missing follows the existing rule and deserves a plain statement. The lookup passes the field type with null string and int values, so a filter that the user made on the unread field probably counts as the unread default even under another name, and a likely-to-be-read filter with another level probably does too. A stricter comparison by name would break as soon as someone renames a filter or switches language, because the names come from `AppCoreResources`. Using the same rule as first launch also means the two paths never disagree about what is already there. I put this in the method's summary so that a caller is not surprised.

I leave the first-launch flag and the settings out of the restore. It is an explicit request, so it should work whatever the flag says, and it has no reason to write settings that the user may have changed by then. The header comment gets a sentence about the restore, since it describes what each entry point does.

The tests should pin the returned list rather than just the store's contents. With one default absent, the result holds exactly that filter, with the right name and editable flag. With none absent, the result is empty and no create call reaches the store. With all absent, the order is the fixed one. I would also keep a check that `CreateDefaultFiltersAsync` still returns three entries when all of them exist already, because that is the behaviour that must not drift, and one that `CreateFilterAsync` still returns an existing match for a given string value.

@@ -1,7 +1,9 @@
 /*
  * Sets up the default mail filters on first launch. CreateDefaultFiltersIfNeededAsync reads the
  * first-launch flag and loads settings first if the flag is unknown. On a first launch it writes
- * settings and then creates the unread, flagged and likely-to-be-read filters. CreateFilterAsync
+ * settings and then creates the unread, flagged and likely-to-be-read filters.
+ * RestoreMissingDefaultFiltersAsync can be called at any later time; it creates only the default
+ * filters that have no match in the store and returns just those. CreateFilterAsync
  * returns an existing filter whose condition matches the requested field type and value; otherwise
  * it creates a new filter whose single condition is wrapped in an OR condition.
  */
@@ -32,6 +34,23 @@
             _dataStore = dataStore;
         }
 
+        /// <summary>
+        /// What a default filter is made of.
+        /// </summary>
+        class DefaultFilterDefinition
+        {
+            public IFieldCondition FieldCondition { get; }
+            public string FilterName { get; }
+            public bool Editable { get; }
+
+            public DefaultFilterDefinition(IFieldCondition fieldCondition, string filterName, bool editable)
+            {
+                FieldCondition = fieldCondition;
+                FilterName = filterName;
+                Editable = editable;
+            }
+        }
+
         public async Task<IList<IFilter>> CreateDefaultFiltersIfNeededAsync()
         {
             // When the flag is null, settings are loaded before it is checked again; if it is
@@ -56,29 +75,62 @@
 
         public async Task<IList<IFilter>> CreateDefaultFiltersAsync()
         {
-            // The order is fixed: unread, flagged, then likely-to-be-read. Each await finishes
-            // before the next filter is looked up or created.
+            // The order is that of GetDefaultFilterDefinitions. Each await finishes before the
+            // next filter is looked up or created.
             var filters = new List<IFilter>();
-            filters.Add(await CreateUnreadFilterAsync());
-            filters.Add(await CreateFlaggedFilterAsync());
-            filters.Add(await CreateLikelyToBeReadAsync());
+            foreach (var definition in GetDefaultFilterDefinitions())
+                filters.Add(await CreateDefaultFilterAsync(definition));
             return filters;
         }
 
+        /// <summary>
+        /// Creates only the default filters that are missing and returns just those, or an empty
+        /// list. Any filter that matches on the field type counts as present, whatever its name.
+        /// </summary>
+        public async Task<IList<IFilter>> RestoreMissingDefaultFiltersAsync()
+        {
+            var restored = new List<IFilter>();
+            foreach (var definition in GetDefaultFilterDefinitions())
+            {
+                if (await FindFilterAsync(definition.FieldCondition) != null)
+                    continue;
+
+                restored.Add(await AddFilterAsync(definition.FieldCondition, definition.FilterName,
+                    definition.Editable));
+            }
+            return restored;
+        }
+
+        // The order is fixed: unread, flagged, then likely-to-be-read.
+        static IEnumerable<DefaultFilterDefinition> GetDefaultFilterDefinitions() =>
+            new[] {UnreadDefinition(), FlaggedDefinition(), LikelyToBeReadDefinition()};
+
+        static DefaultFilterDefinition UnreadDefinition() =>
+            new DefaultFilterDefinition(new LocalIsUnreadFieldCondition(),
+                AppCoreResources.ConditionUnread, true);
+
+        static DefaultFilterDefinition FlaggedDefinition() =>
+            new DefaultFilterDefinition(new LocalIsFlaggedFieldCondition(),
+                AppCoreResources.ConditionFlagged, true);
+
+        static DefaultFilterDefinition LikelyToBeReadDefinition() =>
+            new DefaultFilterDefinition(new LocalLikelyToBeReadCondition(LikelyToBeReadUtil.FromLikelyToBeRead(LikelyToBeRead.Often)),
+                AppCoreResources.ConditionLikelyToBeRead, false);
+
+        async Task<IFilter> CreateDefaultFilterAsync(DefaultFilterDefinition definition) =>
+            await CreateFilterAsync(definition.FieldCondition, definition.FilterName, definition.Editable);
+
         internal async Task<IFilter> CreateUnreadFilterAsync() =>
-            await CreateFilterAsync(new LocalIsUnreadFieldCondition(),
-                                    AppCoreResources.ConditionUnread, true);
+            await CreateDefaultFilterAsync(UnreadDefinition());
 
         internal async Task<IFilter> CreateFlaggedFilterAsync() =>
-            await CreateFilterAsync(new LocalIsFlaggedFieldCondition(),
-                                AppCoreResources.ConditionFlagged, true);
+            await CreateDefaultFilterAsync(FlaggedDefinition());
 
         /// <summary>
         /// Uses the Often level and is created non-editable, unlike the unread and flagged filters.
         /// </summary>
         internal async Task<IFilter> CreateLikelyToBeReadAsync() =>
-            await CreateFilterAsync(new LocalLikelyToBeReadCondition(LikelyToBeReadUtil.FromLikelyToBeRead(LikelyToBeRead.Often)),
-            AppCoreResources.ConditionLikelyToBeRead);
+            await CreateDefaultFilterAsync(LikelyToBeReadDefinition());
 
         protected internal async Task<IFilter> CreateFilterAsync(IFieldCondition fieldCondition,
             string filterName, bool editable = false, string stringValue = null, int? intValue = null)
@@ -86,11 +138,22 @@
             // Looks for an existing filter that matches the condition's field type and the
             // optional string or int value; the first match is returned instead of creating
             // another filter.
-            var filter = (await _dataStore.GetFilterListAsync()).FirstOrDefault(arg => FilterUtil.IsEnableConditionForFieldType(
-                arg, fieldCondition.FieldTypeValue, stringValue, intValue));
+            var filter = await FindFilterAsync(fieldCondition, stringValue, intValue);
             if (filter != null)
                 return filter;
 
+            return await AddFilterAsync(fieldCondition, filterName, editable);
+        }
+
+        async Task<IFilter> FindFilterAsync(IFieldCondition fieldCondition,
+            string stringValue = null, int? intValue = null)
+        {
+            return (await _dataStore.GetFilterListAsync()).FirstOrDefault(arg => FilterUtil.IsEnableConditionForFieldType(
+                arg, fieldCondition.FieldTypeValue, stringValue, intValue));
+        }
+
+        async Task<IFilter> AddFilterAsync(IFieldCondition fieldCondition, string filterName, bool editable)
+        {
             // The new filter holds the single condition inside an OR operation.
             var orCondition = new LocalOrOperateCondition(new[] {fieldCondition});
 
